The filter tests only ever look at one database row, and each loaded filter is asked about that row once. A filter that accepts rows it should reject, or that goes wrong from its second row onwards, passes unnoticed. Please make the tests cover a small set of differing rows and state, for every filter, exactly which rows it selects, for plain fields and for extended tags. Also check that a block starting before the first row holds all the real rows after the empty ones, and that filtering it still finds the right row. No existing check should get weaker.

The fixture runs a literal SELECT that yields one row, Alpha with N 5 and extended tag 01 set to xyz, and fetches it into slot 0 of the block. Match builds a Filter, loads it into a fresh FilterWr and returns IsMatch for that single slot. Every filter assertion is therefore a yes or no about Alpha, and every wrapper answers exactly one question before it is dropped.

That leaves two gaps. The first is selection: a filter exists to separate rows, and with one row there is nothing to separate. The second is reuse: the natural way to use a loaded filter is to run it down a list, and nothing here asks the same wrapper about a second row. If IsMatch kept something from the previous row, such as a bracket level or a field value, all the present assertions would still pass.

I want the fixture to return three rows and the helper to report which of them match. Alpha stays as it is. Beta gets N 5 and tag 02 with xyz, so it shares its number with Alpha and its tag value too, but under another tag. Gamma gets N 12 and tag 01 with x, so it is the only row above 10 and the only one whose tag 01 is exactly x. Each row differs from its neighbours in the things the filters test.

Another option is to keep Match and give it a row index. Each filter would then need three assertions, a fresh wrapper would be built for each of them, and the reuse gap would stay open. Returning the names of the matching rows joined by commas puts the whole outcome in one expected value, runs one loaded wrapper over every slot, and makes a failure say which rows came back. The helper reads NAME through GetFieldObject with STRINGTYPE, just as the block test does already.

The first combined filter shows the difference. NAME equal to alpha, OR N equal to 5, AND N greater than 10, without brackets, gives true today because Alpha satisfies the first line. With three rows the expected result is Alpha alone: Beta gives false OR (true AND false), and Gamma gives false OR (false AND true). With the first two lines bracketed, Alpha and Beta fail on N greater than 10 and Gamma fails inside the bracket, so nothing is selected, where today the answer is just false for Alpha.

Once NOT is set on the last line, the bracketed filter selects Alpha and Beta, and Gamma stays out because 12 is above 10. Today that case only says true. I also want the greater-than line on its own, which must select Gamma and nothing else. It gives a direct check that the numeric line picks a row by its own N, instead of only showing up as one term of a longer expression.

The extended tags gain the most. Equal with xyz on tag 01 must give Alpha, even though Beta carries the same value under tag 02, so a search that ignores the tag name is caught. Equal with x on tag 01 is a plain false today; it becomes Gamma, which still says that Alpha does not match and adds that an exact value does. Like with x gives Alpha and Gamma. Tag 02 used to be the absent tag; now it selects Beta, so I add tag 03 to keep a case where the tag appears in no row.

Row order matters, because the expected strings list names in block order and the block test expects Alpha in slot 2. A UNION ALL promises no order by itself, so the query needs ORDER BY NAME, which puts Alpha, Beta and Gamma in that sequence. The query still needs no table. I assume the read-only record set accepts a union with an ordering as readily as a bare SELECT; that should be so, but it has to be confirmed against the server.

The block test needs care. It fetches three rows from position -2 and expects a count of 3, which at present also shows the block growing from one row. If the constructor fetches three rows, the same call would no longer show growth. Fetching five from -2 keeps that meaning: the count must go to 5, slot 0 must still be empty although it held Alpha before, slot 2 must still be Alpha, and slot 4 must be Gamma.

I can then filter that same block for NAME equal to beta. The expected answer is Beta alone, which means the two empty slots are passed over and the row in slot 3 is found. If an empty slot matched, it would add an empty name and a stray comma to the result, so the comparison would fail visibly. I leave positions past the last row alone, since nothing here says what a fetch does there.

No existing check gets weaker: wherever the old assertion said true, Alpha is in the expected names, and wherever it said false, Alpha is missing from them. For the cases that select nothing I use Assert.Empty on the returned string. The comments that speak of a single row have to change along with the data, including the file header and the class summary, and the helper needs System.Collections.Generic for its list. Nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
- * Checks the filter wrapper against one row fetched through the ODBC wrapper. The constructor
- * connects to master, opens a read-only record set over a literal SELECT and fetches its single
- * row into a row set block. Match builds a Filter from the given lines, loads it into a new
- * FilterWr and tests that fetched row, so each assertion is one full filter evaluation.
+ * Checks the filter wrapper against three rows fetched through the ODBC wrapper. The constructor
+ * connects to master, opens a read-only record set over a literal SELECT and fetches all its rows
+ * into a row set block. MatchingNames builds a Filter from the given lines, loads it into a new
+ * FilterWr and tests every row of the block, so each assertion states exactly which rows match.
  */
+using System.Collections.Generic;
 using FilterModuleWrapper;
 using ODBCModuleWrapper;
 using Xunit;
@@ -12,8 +13,9 @@
 namespace Database.Tests
 {
     /// <summary>
-    /// A colour filter matched against a row read from the database: NAME 'Alpha', N 5, extended
-    /// tag 01 = 'xyz'.
+    /// A colour filter matched against rows read from the database: NAME 'Alpha', N 5, extended
+    /// tag 01 = 'xyz'; NAME 'Beta', N 5, extended tag 02 = 'xyz'; NAME 'Gamma', N 12, extended
+    /// tag 01 = 'x'.
     /// </summary>
     public class FilterWrTests : TestDatabase
     {
@@ -25,13 +27,16 @@
             var db = new DBAccessWr();
             db.SetConnectionString("Driver={SQL Server};Server=" + Server + ";Database=master;Uid=sa;Pwd=x");
             db.Connect();
-            // The query needs no table: it returns one constant row, and TAGS carries extended tag
-            // 01 with value xyz, which the extended-tag test reads.
-            recordSet = db.CreateReadOnlyRecordSet("SELECT 'Alpha' AS NAME, 5 AS N, '@01@xyz~01~' AS TAGS");
+            // The query needs no table: it returns three constant rows, ordered by name, and TAGS
+            // carries the extended tags, which the extended-tag test reads.
+            recordSet = db.CreateReadOnlyRecordSet(
+                "SELECT 'Alpha' AS NAME, 5 AS N, '@01@xyz~01~' AS TAGS"
+                + " UNION ALL SELECT 'Beta', 5, '@02@xyz~02~'"
+                + " UNION ALL SELECT 'Gamma', 12, '@01@x~01~' ORDER BY NAME");
             block = recordSet.CreateRowSet();
-            // Fetching one row from position 0 puts that row at index 0 of block, where every
-            // Match call reads it.
-            recordSet.Fetch(block, 0, 1);
+            // Fetching three rows from position 0 puts them at indexes 0 to 2 of block, where
+            // MatchingNames reads them.
+            recordSet.Fetch(block, 0, 3);
         }
 
         /// <summary>
@@ -43,7 +48,7 @@
             return new FilterLine { SqlFieldName = field, FieldOperator = op, Value = value, FieldType = type, LineLinkOperator = link };
         }
 
-        private bool Match(params FilterLine[] lines)
+        private string MatchingNames(params FilterLine[] lines)
         {
             var filter = new Filter();
             foreach (FilterLine line in lines)
@@ -53,7 +58,14 @@
             // CreateNewFilter runs before InitFilter loads the lines, on a new wrapper for each
             // call.
             wrapper.InitFilter(filter);
-            return wrapper.IsMatch(block.GetRowAt(0));
+            // One loaded filter tests all rows, so anything it kept from an earlier row would show.
+            var names = new List<object>();
+            for (int i = 0; i < block.RowCount(); i++)
+            {
+                if (wrapper.IsMatch(block.GetRowAt(i)))
+                    names.Add(block.GetRowAt(i).GetFieldObject("NAME", FieldTypeWr.STRINGTYPE));
+            }
+            return string.Join(",", names);
         }
 
         [Fact]
@@ -63,45 +75,51 @@
             FilterLine five = Line("N", FieldOperator.Equal, "5", FieldType.Number);
             FilterLine big = Line("N", FieldOperator.GreaterThan, "10", FieldType.Number);
 
-            // With no brackets, NAME='alpha' OR N=5 AND N>10 gives true OR (true AND false), which
+            // On the Alpha row, NAME='alpha' OR N=5 AND N>10 gives true OR (true AND false), which
             // is true; 'alpha' matching 'Alpha' shows the compare ignores case.
-            Assert.True(Match(name, five, big));
+            Assert.Equal("Alpha", MatchingNames(name, five, big));
+            Assert.Equal("Gamma", MatchingNames(big));
             name.OpenBracketsCount = 1;
             five.ClosedBracketsCount = 1;
             // Bracketing the first two lines gives (true OR true) AND false, which is false.
-            Assert.False(Match(name, five, big));
+            Assert.Empty(MatchingNames(name, five, big));
             big.NotOperator = true;
-            // NOT turns N>10 into true, so the bracketed pair AND true matches again.
-            Assert.True(Match(name, five, big));
-            Assert.True(Match(Line("NAME", FieldOperator.Like, "al*")));
-            // Like treats * as a wildcard, so al* matches Alpha; Contains z fails because Alpha
-            // has no z.
-            Assert.False(Match(Line("NAME", FieldOperator.Contains, "z")));
+            // NOT turns N>10 into true for N 5, so the bracketed pair AND true matches again.
+            Assert.Equal("Alpha,Beta", MatchingNames(name, five, big));
+            Assert.Equal("Alpha", MatchingNames(Line("NAME", FieldOperator.Like, "al*")));
+            // Like treats * as a wildcard, so al* matches Alpha; Contains z fails because no name
+            // has a z.
+            Assert.Empty(MatchingNames(Line("NAME", FieldOperator.Contains, "z")));
         }
 
         [Fact]
         public void ExtendedTagsMatchInTheirField()
         {
             FilterLine tag = new FilterLine { IsExtended = true, SqlFieldName = "TAGS", ExtendedFieldName = "01", FieldOperator = FieldOperator.Equal, Value = "xyz" };
-            Assert.True(Match(tag));
+            Assert.Equal("Alpha", MatchingNames(tag));
             tag.Value = "x";
-            // Equal needs the whole tag value, so x no longer matches xyz, while Like with x does;
-            // tag 02 is absent from TAGS and does not match.
-            Assert.False(Match(tag));
+            // Equal needs the whole tag value, so x matches Gamma but not xyz, while Like with x
+            // matches both; only Beta has tag 02, and no row has tag 03.
+            Assert.Equal("Gamma", MatchingNames(tag));
             tag.FieldOperator = FieldOperator.Like;
-            Assert.True(Match(tag));
+            Assert.Equal("Alpha,Gamma", MatchingNames(tag));
             tag.ExtendedFieldName = "02";
-            Assert.False(Match(tag));
+            Assert.Equal("Beta", MatchingNames(tag));
+            tag.ExtendedFieldName = "03";
+            Assert.Empty(MatchingNames(tag));
         }
 
         [Fact]
         public void BlockPositionsBeforeTheFirstRowAreEmpty()
         {
-            // Fetching three rows from position -2 fills slots 0 and 1, which lie before the first
-            // row, with empty fields and puts the real row in slot 2.
-            recordSet.Fetch(block, -2, 3);
+            // Fetching five rows from position -2 fills slots 0 and 1, which lie before the first
+            // row, with empty fields and puts the real rows in slots 2 to 4.
+            recordSet.Fetch(block, -2, 5);
 
-            Assert.Equal(3, block.RowCount());
+            Assert.Equal(5, block.RowCount());
+            Assert.Equal("Gamma", block.GetRowAt(4).GetFieldObject("NAME", FieldTypeWr.STRINGTYPE));
+            // A filter passes over the empty slots and still finds its row behind them.
+            Assert.Equal("Beta", MatchingNames(Line("NAME", FieldOperator.Equal, "beta")));
             Assert.Equal("", block.GetRowAt(0).GetFieldObject("NAME", FieldTypeWr.STRINGTYPE));
             // Fields can be read by name or by index; index 1 returns NAME, the first column, so
             // indexes start at 1.
